In the status strip renderer, the code that fills the text cache is harder to follow than it needs to be. The steps for drawing an item's text from its cache key are buried two lambdas deep inside the paint method. The cached bitmap and its bounds also sit in a separate value wrapper that only the cache entry uses, so every read goes through an extra layer. Please flatten this so the paint path reads as cache handling and the drawing stands on its own. What gets painted, what forces a redraw and the reported black box must not change.

Two things make this cache awkward to read. The first is the data shape: `ItemTextCacheEntry` holds a `Key` and a `Value`, and `Value` is an `ItemTextValue` that holds only `Bounds` and `Bitmap`. The second is the miss path, where a lambda handed to the bitmap cache contains a `result.Draw` call, and that call contains another lambda listing all ten stored text inputs one by one for `base.OnRenderItemText`.

The wrapper adds nothing. It is private, it is built in the same expression as the entry, and the paint code immediately unwraps it again as `entry.Value.Bitmap` and `entry.Value.Bounds`. The entry is already the unit that gets replaced when the key differs, so it can carry the two members directly. I keep their types as `RectInt32` and `ILockedBitmap<ColorBgr32>`, so the values coming back from the bitmap cache convert just as they do now.

The nested drawing deserves its own method because it answers a different question from the code around it. The surrounding code decides when to make a bitmap and where to store it; the long argument list only says how a key turns into text. I add `DrawUncachedItemText`, which takes a drawing context and a key, and reduce the inner lambda to one call. It has to stay an instance method on this renderer, since it needs the `base.` call: going through the virtual `OnRenderItemText` would re-enter the caching override instead of drawing.

I considered moving the whole miss path out, including the bitmap lookup and the construction of the entry. That shifts far more code for little extra clarity, and it separates the storing of the entry from the place where it is made. I also considered passing the raw parameters rather than the key, but drawing strictly from the key is worth preserving: whatever is drawn is then exactly what a later paint compares against. The new signature makes that explicit, because the key is the only description of the item the method receives.

The black box needs some care. The base method takes it by `ref`, and the current code gives it a throwaway local, `blackBoxRect0`, since the real output is assigned from `textRectangle` at the end of the override. The throwaway moves into the new method under a name that says it is discarded, and the override's own assignment stays where it is. The key is passed as `in` to avoid another copy of a fairly wide struct; that is fine here because the new method has no lambda that would need to capture it.

Take a disabled item with text "Ready" and a key whose `TextRectangle` is 60 by 20. Today a miss runs the inner lambda, which passes `newKey.ItemEnabled` as false, `newKey.Text` as "Ready" and that rectangle to the base renderer, over a clear of `RgbaF.FromBgrF(1f, 1f, 1f, 0f)`. Under the new lines the same lambda passes `newKey` along, and the base renderer receives false, "Ready" and the same rectangle in the same argument order, over the same clear. The caller gets the same 60 by 20 rectangle back as the black box.

For the stored side, suppose the bitmap cache returns bounds at the origin, 80 wide and 22 high. Today those land in `entry.Value.Bounds` and are the second argument to `dc.DrawBitmap`; afterwards they land in `entry.Bounds` and are still the second argument. The destination rectangle, the opacity of `1f` and the nearest neighbor mode are not involved.

The main risk is a swapped argument, particularly between the two `RectInt32` values or the two colors, since the compiler would accept either mix-up. A test should therefore use distinct content and text rectangles and distinct fore and back colors, and compare a first paint with what the base renderer produces for them. It should also paint the same item twice and expect identical pixels and the same black box both times, which pins down reading back the flattened entry.

@@ -55,13 +55,10 @@
         TextFormatFlags TextFormat,
         IListSnapshot<TextFormattingExtent> TextFormattingExtents);
 
-    private record struct ItemTextValue(
+    private sealed record ItemTextCacheEntry(
+        ItemTextKey Key,
         RectInt32 Bounds,
         ILockedBitmap<ColorBgr32> Bitmap);
-
-    private sealed record ItemTextCacheEntry(
-        ItemTextKey Key,
-        ItemTextValue Value);
 
     protected override unsafe void OnRenderItemText(PaintDotNet.Direct2D1.IDrawingContext dc, Type itemType, RectInt32 itemContentRectangle, Color itemForeColor, Color? backColor, bool itemEnabled, string text, RectInt32 textRectangle, SizedFontProperties textFont, TextFormatFlags textFormat, IReadOnlyList<TextFormattingExtent>? textFormattingExtents, ref RectInt32 blackBoxRect)
     {
@@ -86,38 +83,23 @@
                 () => default,
                 (id, result, existingBounds, existingBitmap) =>
                 {
-                    // draw new text
-                    RectInt32 blackBoxRect0 = default;
-                    // The base renderer draws onto a transparent white clear, and its black box
-                    // output is discarded.
+                    // draw new text onto a transparent white clear
                     result.Draw(
-                        dc => base.OnRenderItemText(
-                            dc,
-                            newKey.ItemType,
-                            newKey.ItemContentRectangle,
-                            newKey.ItemForeColor,
-                            newKey.BackColor,
-                            newKey.ItemEnabled,
-                            newKey.Text,
-                            newKey.TextRectangle,
-                            newKey.TextFont,
-                            newKey.TextFormat,
-                            newKey.TextFormattingExtents,
-                            ref blackBoxRect0),
+                        dc => this.DrawUncachedItemText(dc, newKey),
                         RgbaF.FromBgrF(1f, 1f, 1f, 0f));
 
                     return (result.Bounds, result.Bitmap);
                 });
 
-            entry = new ItemTextCacheEntry(newKey, new ItemTextValue(newBitmap.Bounds, newBitmap.Bitmap));
+            entry = new ItemTextCacheEntry(newKey, newBitmap.Bounds, newBitmap.Bitmap);
             this.renderItemTextCache.AddOrUpdate(this.ToolStrip, entry);
         }
 
         // The bitmap was created at itemContentRectangle's size, so nearest neighbor copies pixels
         // one to one with no scaling.
         dc.DrawBitmap(
-            entry.Value.Bitmap,
-            entry.Value.Bounds,
+            entry.Bitmap,
+            entry.Bounds,
             itemContentRectangle,
             1f,
             D2D1.BitmapInterpolationMode.NearestNeighbor);
@@ -125,4 +107,26 @@
         // Callers receive the clamped text rectangle as the black box, not a measured text extent.
         blackBoxRect = textRectangle;
     }
+
+    /// <summary>
+    /// Draws the text with the base renderer, using only what the key holds so that the result
+    /// always matches the key it is stored under. The base renderer's black box is discarded.
+    /// </summary>
+    private void DrawUncachedItemText(D2D1.IDrawingContext dc, in ItemTextKey key)
+    {
+        RectInt32 discardedBlackBoxRect = default;
+        base.OnRenderItemText(
+            dc,
+            key.ItemType,
+            key.ItemContentRectangle,
+            key.ItemForeColor,
+            key.BackColor,
+            key.ItemEnabled,
+            key.Text,
+            key.TextRectangle,
+            key.TextFont,
+            key.TextFormat,
+            key.TextFormattingExtents,
+            ref discardedBlackBoxRect);
+    }
 }
